A Venn wire can be given a colour more than once before its colours are locked. Each recolour only turns on the new colour's intact and snipped meshes and leaves every other mesh as it was. The old colour's mesh therefore stays on screen beside the new one, which is wrong when a wire is previewed or re-rolled before `RemoveUnneededColors`.

Until the colour is locked, a recolour should leave exactly one mesh pair visible: the one for the new colour. After the lock, behaviour should stay exactly as it is today.

The wire holds twelve meshes, an intact and a snipped one for each of six colour combinations. `SetColor` stores the colour and calls `RefreshModel`. `RefreshModel` walks a nested decision tree, Red first, then Blue, with anything else falling through to White. It sets the active flags of the chosen pair only: the intact mesh is active when not snipped, and the snipped mesh is active when snipped. It then points the `Selectable`'s highlight at whichever of the two is visible. The comment inside the tree says it outright: only the chosen pair's flags change and the other meshes stay as they are.

That is harmless after `RemoveUnneededColors`, because by then the other ten meshes are destroyed. Before that call, all twelve exist, and nothing stops `SetColor` from running several times. `SetState` can be called again, and `DestroyAllColors` itself calls `SetState(VennWireColor.None, …)` on a wire that may already carry a colour. In those cases the previously chosen pair keeps whatever active state the last refresh gave it.

Here is a concrete case. A wire starts with its meshes active as authored. It gets `SetColor(VennWireColor.Red)` and then `SetColor(VennWireColor.Blue)`. The first call sets `WireRed` active and `WireSnippedRed` inactive. The second call sets `WireBlue` active and `WireSnippedBlue` inactive, and moves the highlight to `WireBlue`, but it never touches `WireRed`. The red intact mesh stays visible on top of the blue one, and only the blue one highlights. With the new behaviour, the second call turns off every mesh outside the blue pair, `WireRed` included. Only `WireBlue` is visible, and the highlight is on it.

The wanted rule is simple: while colours are not yet locked, the chosen pair is the only thing shown. To do that, `RefreshModel` has to know the chosen pair as two plain references rather than as six hard-coded branches. So I will pull the colour-to-pair decision into its own method. It takes a `VennWireColor` and hands back the intact and snipped `GameObject` through two out parameters. The tree stays exactly the same: Red|Blue and Red|Blue|White give RedBlue, Red|White gives RedWhite, plain Red gives Red, Blue|White gives BlueWhite, plain Blue gives Blue, and everything else, None included, gives White. Once `RefreshModel` has the pair, setting the active flags and the highlight is written once instead of six times. The six copies of the same if/else on `snipped` go away.

The second piece is a method that turns off every one of the twelve meshes that is not the chosen intact or snipped mesh. I will build an array of the twelve fields and skip the two chosen references by identity. Comparing against the two picked references is simpler than re-deriving which flags map to which field, and it cannot drift from the lookup, because it uses the lookup's own answer.

The important guard is `hasColorBeenSet`. `RemoveUnneededColors` calls `Destroy` on the unused meshes and then sets that flag. Unity defers the actual destruction to the end of the frame. Touching a destroyed `GameObject` afterwards would throw, so the hiding step must never run once the colour is locked. `Interact` calls `RefreshModel` after a snip, and that always happens after the lock in normal play. With the hiding wrapped in `if (!hasColorBeenSet)`, that path does exactly what it does today: it swaps the chosen pair and moves the highlight, nothing more.

I considered hiding the other pairs in `SetColor` instead of in `RefreshModel`. `RefreshModel` is the single place that decides what the wire looks like, though. It is also reached from `Interact` before the lock when the "Snip" context menu is used in the editor, so putting the rule there keeps every refresh consistent. I also considered skipping meshes whose reference is null. `RemoveUnneededColors` already dereferences every field outside the chosen pair, and `RefreshModel` dereferences the pair itself, so the class already requires every field to be assigned. A null check would only hide a misconfigured wire that fails elsewhere anyway.

Another option is to deactivate the unused meshes in `RemoveUnneededColors` before destroying them. That would not help the window in between, which is where the problem lives: the wire is on screen with two colours between the recolour and the lock.

For `DestroyAllColors`, the sequence becomes: `SetState(None)` shows the White pair and hides the other ten, then `RemoveUnneededColors` destroys all twelve because None equals none of the six combinations. The end result is the same as today, with no meshes left. Only the brief intermediate state is now cleaner.

The normal setup path keeps its end result too. The wire component calls `SetState` with the chosen colour and then probably locks with `RemoveUnneededColors`. Today the ten unused meshes are destroyed in whatever state they were authored in. Now they are first made inactive, then destroyed. After the frame ends, the same pair remains with the same active flags and the same highlight target. The rule set reads `Color`, `HasSymbol` and `IsLEDOn`, and none of those are affected.

The snipped state interacts correctly. If a wire is somehow snipped before the lock and then recoloured, the new pair shows its snipped mesh, and every other mesh, including the old pair's snipped mesh, is hidden. The `Snipped` setter is untouched, so the parent is still notified once on the false-to-true change, and the order in `Interact` of switching the old highlight off, setting `Snipped`, refreshing and lighting the new highlight stays as it is.

Several comments need mending. The file header should say that a recolour before the lock leaves only the new pair visible. The `hasColorBeenSet` summary should mention that the flag also stops `RefreshModel` from touching the other meshes. The `DestroyAllColors` comment should describe the brief White-only state. The explanation of the Red-then-Blue-then-White order moves onto the lookup method. `SetColor` gets a short note that, before the lock, a new colour replaces the old one on screen rather than joining it.

A test should build a wire with all twelve meshes active. It should call `SetColor(Red)` then `SetColor(Blue)` and assert that only `WireBlue` is active and the highlight is `WireBlue`'s `Highlightable`. It should repeat with `Blue|White` to check that both `WireBlue` and `WireWhite` are off and `WireBlueWhite` is on. After `RemoveUnneededColors` and a frame, calling `Interact` must not throw, and it must leave `WireSnippedRed` active, for a red wire, with the highlight on it. That pins down that the hiding step is skipped after the lock. A last case should check that `DestroyAllColors` still ends with every mesh gone.

@@ -1,8 +1,10 @@
 /*
  * Models one wire of the Venn module, with an intact and a snipped mesh for each of six colour
- * combinations, plus an LED and a symbol. The parent sets a state with SetState, then
- * RemoveUnneededColors destroys every mesh pair except the one matching Color and locks the
- * colour. Interact snips the wire once: the Snipped setter notifies the parent's WireSnipped, and
+ * combinations, plus an LED and a symbol. The parent sets a state with SetState; until the colour
+ * is locked, every new colour hides all meshes outside its own pair, so a wire can be recoloured
+ * without the old colour staying on screen. RemoveUnneededColors then destroys every mesh pair
+ * except the one matching Color and locks the colour. Interact snips the wire once: the Snipped
+ * setter notifies the parent's WireSnipped, and
  * RefreshModel swaps in the snipped mesh and moves the Selectable's highlight onto it. The LED
  * reads as off until Activate is called.
  */
@@ -44,7 +46,8 @@
 
 	/// <summary>
 	/// RemoveUnneededColors sets this once the unused meshes are gone, and from then on SetColor
-	/// and RemoveUnneededColors both refuse to run.
+	/// and RemoveUnneededColors both refuse to run, and RefreshModel no longer touches any mesh
+	/// outside the chosen pair, since those have been destroyed.
 	/// </summary>
 	protected bool hasColorBeenSet;
 	protected bool snipped;
@@ -153,14 +156,15 @@
 			return;
 		}
 
+		// Before the lock a new colour replaces the old one on screen rather than joining it.
 		Color = newColor;
 		RefreshModel();
 	}
 
 	public void DestroyAllColors ()
 	{
-		// None matches none of the six combinations, so RemoveUnneededColors then destroys all
-		// twelve meshes.
+		// SetState(None) briefly shows only the White pair and hides the other ten meshes. None
+		// matches none of the six combinations, so RemoveUnneededColors then destroys all twelve.
 		SetState(VennWireColor.None, false, false);
 		RemoveUnneededColors();
 	}
@@ -214,92 +218,94 @@
 	protected void RefreshModel ()
 	{
 		selectable = GetComponent<Selectable>();
-		// Red is tested first, then Blue, and any colour with neither bit, None included, shows
-		// White; for example, Blue|White selects BlueWhite.
-		if ((Color & VennWireColor.Red) == VennWireColor.Red)
-		{
-			if ((Color & VennWireColor.Blue) == VennWireColor.Blue)
-			{
-				// Only the chosen pair's active flags change and other meshes stay as they are;
-				// the highlight points at whichever mesh of the pair is visible.
-				WireRedBlue.SetActive(!snipped);
-				WireSnippedRedBlue.SetActive(snipped);
-				if (snipped)
-				{
-					selectable.Highlight = WireSnippedRedBlue.GetComponent<Highlightable>();
-				}
-				else
-				{
-					selectable.Highlight = WireRedBlue.GetComponent<Highlightable>();
-				}
-			}
-			else if ((Color & VennWireColor.White) == VennWireColor.White)
-			{
-				WireRedWhite.SetActive(!snipped);
-				WireSnippedRedWhite.SetActive(snipped);
-				if (snipped)
-				{
-					selectable.Highlight = WireSnippedRedWhite.GetComponent<Highlightable>();
-				}
-				else
-				{
-					selectable.Highlight = WireRedWhite.GetComponent<Highlightable>();
-				}
+		GameObject intactModel;
+		GameObject snippedModel;
+		GetModelsForColor(Color, out intactModel, out snippedModel);
+
+		// Until RemoveUnneededColors runs, all twelve meshes exist, so a recolour hides every mesh
+		// outside the chosen pair. Once the colour is locked the others have been destroyed and
+		// must not be touched.
+		if (!hasColorBeenSet)
+		{
+			HideModelsExcept(intactModel, snippedModel);
+		}
+
+		// The highlight points at whichever mesh of the pair is visible.
+		intactModel.SetActive(!snipped);
+		snippedModel.SetActive(snipped);
+		if (snipped)
+		{
+			selectable.Highlight = snippedModel.GetComponent<Highlightable>();
+		}
+		else
+		{
+			selectable.Highlight = intactModel.GetComponent<Highlightable>();
+		}
+	}
+
+	/// <summary>
+	/// Picks the intact and snipped meshes for a colour. Red is tested first, then Blue, and any
+	/// colour with neither bit, None included, maps to White; for example, Blue|White gives the
+	/// BlueWhite pair.
+	/// </summary>
+	protected void GetModelsForColor (VennWireColor color, out GameObject intactModel, out GameObject snippedModel)
+	{
+		if ((color & VennWireColor.Red) == VennWireColor.Red)
+		{
+			if ((color & VennWireColor.Blue) == VennWireColor.Blue)
+			{
+				intactModel = WireRedBlue;
+				snippedModel = WireSnippedRedBlue;
+			}
+			else if ((color & VennWireColor.White) == VennWireColor.White)
+			{
+				intactModel = WireRedWhite;
+				snippedModel = WireSnippedRedWhite;
 			}
 			else
 			{
-				WireRed.SetActive(!snipped);
-				WireSnippedRed.SetActive(snipped);
-				if (snipped)
-				{
-					selectable.Highlight = WireSnippedRed.GetComponent<Highlightable>();
-				}
-				else
-				{
-					selectable.Highlight = WireRed.GetComponent<Highlightable>();
-				}
-			}
-		}
-		else if ((Color & VennWireColor.Blue) == VennWireColor.Blue)
-		{
-			if ((Color & VennWireColor.White) == VennWireColor.White)
-			{
-				WireBlueWhite.SetActive(!snipped);
-				WireSnippedBlueWhite.SetActive(snipped);
-				if (snipped)
-				{
-					selectable.Highlight = WireSnippedBlueWhite.GetComponent<Highlightable>();
-				}
-				else
-				{
-					selectable.Highlight = WireBlueWhite.GetComponent<Highlightable>();
-				}
+				intactModel = WireRed;
+				snippedModel = WireSnippedRed;
+			}
+		}
+		else if ((color & VennWireColor.Blue) == VennWireColor.Blue)
+		{
+			if ((color & VennWireColor.White) == VennWireColor.White)
+			{
+				intactModel = WireBlueWhite;
+				snippedModel = WireSnippedBlueWhite;
 			}
 			else
 			{
-				WireBlue.SetActive(!snipped);
-				WireSnippedBlue.SetActive(snipped);
-				if (snipped)
-				{
-					selectable.Highlight = WireSnippedBlue.GetComponent<Highlightable>();
-				}
-				else
-				{
-					selectable.Highlight = WireBlue.GetComponent<Highlightable>();
-				}
+				intactModel = WireBlue;
+				snippedModel = WireSnippedBlue;
 			}
 		}
 		else
 		{
-			WireWhite.SetActive(!snipped);
-			WireSnippedWhite.SetActive(snipped);
-			if (snipped)
-			{
-				selectable.Highlight = WireSnippedWhite.GetComponent<Highlightable>();
-			}
-			else
-			{
-				selectable.Highlight = WireWhite.GetComponent<Highlightable>();
+			intactModel = WireWhite;
+			snippedModel = WireSnippedWhite;
+		}
+	}
+
+	/// <summary>
+	/// Deactivates every wire mesh except the two given. Only valid before RemoveUnneededColors,
+	/// while all twelve meshes still exist.
+	/// </summary>
+	protected void HideModelsExcept (GameObject intactModel, GameObject snippedModel)
+	{
+		GameObject[] allModels = new GameObject[]
+		{
+			WireRed, WireBlue, WireWhite, WireRedBlue, WireRedWhite, WireBlueWhite,
+			WireSnippedRed, WireSnippedBlue, WireSnippedWhite,
+			WireSnippedRedBlue, WireSnippedRedWhite, WireSnippedBlueWhite
+		};
+
+		foreach (GameObject model in allModels)
+		{
+			if (model != intactModel && model != snippedModel)
+			{
+				model.SetActive(false);
 			}
 		}
 	}
